The yes/no prompt picks its portrait or landscape text and buttons once, at the moment it opens. If the player turns the device while the question is still waiting for an answer, the prompt keeps the arrangement for the old orientation, so the text and buttons no longer suit the screen. The prompt should follow the screen for as long as it is open, in both directions, with a square screen still treated as portrait. Turning the device must not count as an answer, change the question or restart the wait for the timeout.

The layout decision sits entirely in OnEnable. It divides Screen.width by Screen.height, and when the result is above 1 it enables the landscape text, hides the portrait buttons and shows the landscape ones; otherwise it does the reverse. OnEnable runs when the object becomes active, so this is a single reading of the screen taken at the moment the prompt appears.

That reading goes stale as soon as the device is turned. Update looks at the timer and nothing about the screen, so the pair of buttons chosen at the start stays up until the prompt is closed. With a timeout of 120 seconds there is plenty of time for a player to turn a phone or tablet, and a question that asks about hands or posture is a likely moment for the device to be picked up and put down again.

The components for both arrangements already exist as separate text and button references, and the question string is already meant for both texts whichever one is visible. The comment there even says that switching layout needs no further update. So the groundwork for changing layout mid-prompt is in place, and what is missing is something that notices the change and performs the swap.

I want one description of what each layout looks like, not two. The branch in OnEnable therefore moves into a private ApplyLayout that takes the wanted orientation as a bool, and the ratio test moves into IsScreenLandscape. OnEnable calls ApplyLayout with the current reading, and Update calls it when the reading differs from the layout on display. Copying the branch into Update would work too, but the two copies could drift apart the next time a button is added.

To know when the reading differs, the component has to remember which layout it last applied, so I add a private bool, landscapeLayout. Comparing that bool is better than remembering the last width and height. A desktop window dragged from 1920 by 1080 to 1600 by 900 changes size but not orientation, and nothing should happen then. It also keeps the layout check in the usual frame down to one division and two comparisons, with no SetActive calls.

Two other routes suggest themselves. Switching the object off and on again would make OnEnable choose afresh, but it would start the whole prompt over, which probably means a new timer and the voice clips from the beginning. Unity's message for changed rect dimensions is the other, but it depends on where this component sits in the canvas and can arrive at moments that are awkward to reason about. Update already runs every frame while the prompt is open, so polling there is the plainest fit.

Take a prompt opened at 1080 by 1920. The ratio is 0.5625, so both the present and the new code show questionText, yesButton and noButton. Now the device turns and the screen reports 1920 by 1080, a ratio of about 1.78. Under the present lines nothing reacts, and the portrait pair remains. Under the new lines the next Update sees true against a stored false, enables landscapeQuestionText, hides the portrait buttons and shows the landscape pair. Turning back gives 0.5625 again and the reverse swap.

The boundary deserves care because it is now evaluated repeatedly. A 1000 by 1000 screen gives exactly 1, which is not above 1, so it counts as portrait today and continues to do so. I keep the expression as it is, since a different comparison in either caller could make OnEnable and Update disagree and cause a pointless swap on the first frame. With one shared helper they cannot disagree for the same screen size.

The swap must leave the state of the question alone. FishingMinigame waits on selectionDone, looks at timedOut and then takes the main hand from selection, so a rotation that touched any of those could end or corrupt its wait. ApplyLayout writes only the layout bool, the enabled state of the two texts and the active state of the four buttons. It leaves the timer alone as well, so a player cannot postpone the timeout by turning the device back and forth.

Inside ApplyLayout I store the orientation before touching any component. If a scene has left one of the references unassigned, the exception then occurs on the call that attempted the swap, and the following frames see a matching value and do not try again. Storing it last would turn the same setup mistake into an error on every frame. I also keep the present order of hiding the outgoing buttons before showing the incoming ones, so both pairs are never active together partway through.

One side effect is worth accepting. If a player is in the middle of pressing a button when the screen turns, that button is deactivated and the press is probably lost. They then have to press the button in the new arrangement, which seems right, because the old one is no longer where they were aiming. A rotation while the prompt is hidden needs nothing extra, since OnEnable reads the screen again at the next opening. The class comment and the remark about both texts should mention rotation, so that they describe the new behaviour.

A play mode test should open the prompt in a portrait resolution, change to landscape, wait a frame and check that only the landscape text is enabled and only the landscape buttons are active, then go back and check the opposite. It should also confirm that selectionDone and timedOut are still false after each turn and that both texts hold the question. A square resolution should stay on the portrait pair. How the test environment changes the reported screen size still has to be checked, as that may need a particular game view setup.

@@ -1,5 +1,6 @@
 /*
  * Shows a yes/no question laid out for the screen's orientation and plays localized voice clips.
+ * The layout follows the screen if it is rotated while the prompt is open.
  * It exposes selectionDone, selection and timedOut, which other code reads to learn the answer.
  * Answering sets the flags and hides the object. The timeout only raises a flag and does not close
  * the prompt.
@@ -36,29 +37,17 @@
         private float timeout = 120;
         private float timer = 0;
 
+        /// <summary>
+        /// Layout applied last. Update compares it with the screen to notice a rotation.
+        /// </summary>
+        private bool landscapeLayout;
+
         private void OnEnable()
         {
-            if ((float)Screen.width / (float)Screen.height > 1f)
-            {
-                questionText.enabled = false;
-                landscapeQuestionText.enabled = true;
-                yesButton.SetActive(false);
-                noButton.SetActive(false);
-                landscapeYesButton.SetActive(true);
-                landscapeNoButton.SetActive(true);
-            }
-            else
-            {
-                questionText.enabled = true;
-                landscapeQuestionText.enabled = false;
-                landscapeYesButton.SetActive(false);
-                landscapeNoButton.SetActive(false);
-                yesButton.SetActive(true);
-                noButton.SetActive(true);
-            }
+            ApplyLayout(IsScreenLandscape());
 
-            // Both texts get the question regardless of which one is visible, so switching layout
-            // needs no further update.
+            // Both texts get the question regardless of which one is visible, so a rotation while
+            // the prompt is open needs no further text update.
             if (questionText)
             {
                 questionText.text = question;
@@ -86,6 +75,13 @@
 
         private void Update()
         {
+            // The screen can be rotated at any time while the prompt waits for an answer.
+            bool landscape = IsScreenLandscape();
+            if (landscape != landscapeLayout)
+            {
+                ApplyLayout(landscape);
+            }
+
             // The check runs before the increment, so timedOut becomes true on the first frame
             // after the timer passes 120 seconds. It stays true until the next OnEnable.
             if (timer > timeout)
@@ -93,6 +89,43 @@
                 timedOut = true;
             }
             timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// A square screen counts as portrait.
+        /// </summary>
+        private bool IsScreenLandscape()
+        {
+            return (float)Screen.width / (float)Screen.height > 1f;
+        }
+
+        /// <summary>
+        /// Shows the text and buttons of one layout and hides those of the other. The answer flags
+        /// and the timer are left alone, so this can run while the prompt is open.
+        /// </summary>
+        private void ApplyLayout(bool landscape)
+        {
+            // Stored first, so that an unassigned reference fails once and not on every Update.
+            landscapeLayout = landscape;
+
+            if (landscape)
+            {
+                questionText.enabled = false;
+                landscapeQuestionText.enabled = true;
+                yesButton.SetActive(false);
+                noButton.SetActive(false);
+                landscapeYesButton.SetActive(true);
+                landscapeNoButton.SetActive(true);
+            }
+            else
+            {
+                questionText.enabled = true;
+                landscapeQuestionText.enabled = false;
+                landscapeYesButton.SetActive(false);
+                landscapeNoButton.SetActive(false);
+                yesButton.SetActive(true);
+                noButton.SetActive(true);
+            }
         }
 
         public void AnswerYes()
